When the user's roaming application data folder cannot be reached, for instance because it is redirected to a drive that is offline, each product's data folder silently becomes a relative path. Settings are then looked up and saved wherever the process is currently running. The data folder must always be an absolute path in the user's roaming location, and fail with a clear error if that location cannot be determined.

`CarpetaDatos` joins three pieces: the result of `Environment.GetFolderPath` for `ApplicationData`, a fixed vendor folder and the product's `Carpeta`. The one-argument overload of `GetFolderPath` checks that the folder physically exists and returns an empty string when it does not. `Path.Combine` accepts an empty first piece without complaint and joins the rest, so the property yields a relative path and nothing signals that anything went wrong.

That matters because of what happens to the value. The configuration service creates the directory from `CarpetaDatos` and falls back to default settings when reading yields nothing. With a relative path, the user would probably see defaults instead of the saved configuration, and a later save would go under the current directory of the host process, which can differ from one run to the next. When the roaming folder comes back, anything saved in the meantime is left behind.

Take a roaming folder redirected to `H:\Roaming`. With the drive connected, the present lines give `H:\Roaming` plus the two subfolders, and the new ones give exactly the same. With the drive disconnected, the present lines get an empty string and produce only the two subfolders, with no root. Asking with `SpecialFolderOption.DoNotVerify` returns the configured location without checking it, so the result is still under `H:\Roaming`. Creating the folder then fails at the real location, which is more honest than succeeding in the wrong one.

I considered `SpecialFolderOption.Create`, but it would make reading a property touch the disk, while the summary says nothing here creates the folder. It also would not help with an offline drive. Falling back to the temp folder or the local profile would merely move the settings to another unexpected place. If the system lookup still gives no rooted path, the `APPDATA` variable is a reasonable second source, since Windows normally sets it to the same folder. If that is not rooted either, I prefer an `InvalidOperationException` over a relative path. This is a visible difference, since reading the property can now throw, so it belongs in its documentation. I put the lookup in a private helper so that the path expression stays readable.

`Path.IsPathRooted` suits both checks because it returns false for an empty string, and the missing variable is turned into an empty string first. I do not move files that may already have landed under some working directory: there is no reliable way to know where they are. A test should pin down that `CarpetaDatos` is rooted and ends in the product's own folder for both products, and that it equals the former value when the roaming folder exists. The disconnected case depends on the machine's profile, so it probably has to be checked by hand.

@@ -51,8 +51,14 @@
         /// Recomputed on every read from the current user's roaming application data folder, for
         /// example ...\Roaming\EVVILIN\RevitETABS for ETABS. Nothing here creates the folder.
         /// </summary>
+        /// <remarks>
+        /// Always an absolute path, even while the roaming folder is missing or out of reach.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The location of the user's roaming folder cannot be determined.
+        /// </exception>
         public string CarpetaDatos => System.IO.Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            CarpetaRoaming(),
             "EVVILIN",
             Carpeta);
 
@@ -84,6 +90,30 @@
             EsquemaGuid = esquema;
             EsquemaNombre = nombreEsquema;
             Carpeta = carpeta;
+        }
+
+        /// <summary>
+        /// Location of the current user's roaming application data folder, whether or not it can be
+        /// reached right now. Never returns an empty or relative path.
+        /// </summary>
+        private static string CarpetaRoaming()
+        {
+            // Without DoNotVerify the result is empty when the folder does not exist (for example, a
+            // redirected profile that is offline), and the combined path would become relative to the
+            // current directory of the process.
+            var ruta = Environment.GetFolderPath(
+                Environment.SpecialFolder.ApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify);
+            if (System.IO.Path.IsPathRooted(ruta))
+                return ruta;
+
+            // Windows normally publishes the same folder in the environment of the process.
+            ruta = Environment.GetEnvironmentVariable("APPDATA") ?? string.Empty;
+            if (System.IO.Path.IsPathRooted(ruta))
+                return ruta;
+
+            throw new InvalidOperationException(
+                "No se puede determinar la carpeta AppData\\Roaming del usuario.");
         }
 
         /// <summary>Ruta del ejecutable del programa instalado.</summary>
